An autofocus task can only handle one camera. Setting the same autofocus state on a group of cameras takes one task per camera, each with its own service connection and its own completion event, so the caller has to work out when the whole group is done. Let one task cover several cameras, applied in the order given and with a single completion. If a camera fails, the run should stop there, and the task should tell which cameras were already set. Single-camera use must behave as it does today.

The task holds one `cameraId` and one `onOff` state, and its worker takes an `IPtzFacade`, calls `Autofocus` once and returns the completion args. `PtzService.CreateAutofocusTask` passes a single id into this constructor. For a group of cameras that means one task, one facade and one `TaskCompleted` per camera, and the caller has to count completions to know when the group is finished. Nothing in the worker demands this: the facade call takes the id as an argument, so one facade can serve any number of ids in turn.

I add a second internal constructor that takes a sequence of ids and let the existing one chain to it with a one-element array. That keeps one set of fields and one worker path, and the `int` and `IEnumerable<int>` parameters cannot be confused by overload resolution. The alternative would be a separate group task that wraps several of these, but it would have to coordinate several completion events and would still take a facade per camera. The ids are copied into a list at construction, because the worker probably runs on another thread and a caller that changes its own collection meanwhile should not disturb the loop.

Failure needs a decision once there is more than one call. Today an exception from `Autofocus` leaves the method before the completion args are built, and I want to keep that, so the loop does not catch anything. Going on with the remaining cameras after a failure is tempting, but a facade whose call has just thrown may no longer be usable, and several exceptions would have to be squeezed into one result. Stopping at the first failure passes the original exception on untouched. What the caller then lacks is how far the run came, so the task records each id after its call returns and offers the record as `CompletedCameraIds`.

Take a task for camera 4 alone. Under the present lines the worker calls `Autofocus` with 4 and the state, then returns the args. Under the new lines the loop runs once, makes the identical call and returns the same args, with 4 in the record. Now take cameras 4, 7 and 9 where the call for 7 throws. At present this needs three tasks, and 9 is still set because its task knows nothing of 7. With one task, 4 is set, the exception from 7 leaves the worker, 9 is never called, and `CompletedCameraIds` holds just 4.

Some smaller cases follow from this. An empty sequence makes no `Autofocus` call and completes normally, which seems right for an empty group. A repeated id is simply sent again, in its place. The record is cleared before the facade is taken, so if a task is run twice and the second run fails to get a facade, the record does not show ids from the first run. The property is a read-only view over a list that the worker fills, so its documentation says to read it only once the task has completed.

Cancellation stays off, but the comment that explains it has to change. It says the worker makes a single remote call, which no longer holds for a group. There are now points between calls where a run could stop, yet honouring a cancel request depends on what `AsyncTask` offers for that, which still has to be checked. I would rather leave `IsCancelSupported` at false than promise something the loop does not do.

Tests should pin down that the single-id constructor gives exactly one `Autofocus` call with the given id and state, that several ids are called in order on one facade with one completion, and that a throwing second camera leaves only the first in the record while the third is never called. `PtzService` keeps creating single-camera tasks as before; a group method there can follow separately.

@@ -1,6 +1,8 @@
 namespace Client.LiveView.Ptz.Private.Tasks
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using Telvonex.ClientCommunication;
     using Telvonex.ClientCommunication.Connection;
     using Telvonex.UI.Modules.Progress;
@@ -11,7 +13,9 @@
     /// </summary>
     public class AutofocusTask : AsyncTask
     {
-        private readonly int cameraId;
+        private readonly List<int> cameraIds;
+
+        private readonly List<int> completedCameraIds = new List<int>();
 
         private readonly OnOff onOff;
 
@@ -23,16 +27,39 @@
         /// <param name="onOff">The state  of auto-focus to set.</param>
         /// <param name="taskCompleted">An eventhandler called when the task is completed.</param>
         internal AutofocusTask(IRemoteServer remoteServer, int cameraId, OnOff onOff,  EventHandler<AsyncTaskCompletedEventArgs> taskCompleted)
+            : this(remoteServer, new[] { cameraId }, onOff, taskCompleted)
+        {
+        }
+
+        /// <summary>
+        ///   Initializes a new instance of the <see cref = "AutofocusTask" /> class for several cameras.
+        /// </summary>
+        /// <param name="remoteServer">The remote server where the service is located.</param>
+        /// <param name="cameraIds">The ids of the cameras to auto-focus, in the order to set them.</param>
+        /// <param name="onOff">The state of auto-focus to set on every camera.</param>
+        /// <param name="taskCompleted">An eventhandler called once, when the whole task is completed.</param>
+        internal AutofocusTask(IRemoteServer remoteServer, IEnumerable<int> cameraIds, OnOff onOff, EventHandler<AsyncTaskCompletedEventArgs> taskCompleted)
             : base(remoteServer)
         {
-            this.cameraId = cameraId;
+            // The ids are copied so that later changes to the caller's collection do not reach the
+            // worker.
+            this.cameraIds = new List<int>(cameraIds);
             this.onOff = onOff;
             // Subscribing in the constructor means the handler is attached before the task can
             // run, so completion cannot be missed.
             this.TaskCompleted += taskCompleted;
-            // Cancellation is off because the worker makes a single remote call with no point at
-            // which it could stop.
+            // Cancellation is off because the worker does not look for a cancel request between
+            // its remote calls.
             this.IsCancelSupported = false;
+        }
+
+        /// <summary>
+        /// Gets the ids of the cameras that the latest run has set, in the order they were set.
+        /// Read it only after the task has completed.
+        /// </summary>
+        public ReadOnlyCollection<int> CompletedCameraIds
+        {
+            get { return this.completedCameraIds.AsReadOnly(); }
         }
 
         /// <summary>
@@ -44,14 +71,21 @@
         /// <returns>The EventArgs that the event TaskCompleted raises.</returns>
         protected override AsyncTaskCompletedEventArgs AsyncTaskWorker()
         {
-            // A facade is taken for each run and disposed by the using block, even when the remote
+            this.completedCameraIds.Clear();
+
+            // A facade is taken for each run and disposed by the using block, even when a remote
             // call throws.
             using (IServiceHelper<IPtzFacade> service = this.RemoteServer.GetFacade<IPtzFacade>())
             {
-                service.Service.Autofocus(this.cameraId, this.onOff);
+                // The first camera that fails ends the run; the cameras after it are not called.
+                foreach (int cameraId in this.cameraIds)
+                {
+                    service.Service.Autofocus(cameraId, this.onOff);
+                    this.completedCameraIds.Add(cameraId);
+                }
             }
 
-            // This is reached only if the remote call returns; an exception leaves the method
+            // This is reached only if every remote call returns; an exception leaves the method
             // before these completion args are built.
             return new AsyncTaskCompletedEventArgs(null, false, this);
         }
